When an adjustment is read, the alert blocks are decoded only at the bit positions this converter assigns to an alert. A bit set anywhere else in the enabled, action or output block, such as index 31 of the enabled flags, is dropped without a trace, so a configuration using an alert the converter does not handle looks fully read. Code holding the converter should be able to find out, per alert block, which unassigned positions were set in the latest read. Decoded settings and existing exceptions must stay as they are.

The alert decoding turns each block into a BitArray and copies fixed positions into named properties. For the enabled flags the existing comment says it outright: indexes 0 to 30 belong to alerts and index 31 is not read. If that bit arrives set, nothing in Ajuste.Config reflects it and nothing else mentions it. The same holds for the output flags, which follow the enabled flags' order, and for the action block, where some positions fall between or after the groups that are used.

This matters for alerts in particular because their meaning is purely positional. A further alert would most naturally take the next free position, and that is exactly the position the decoder ignores. Whoever opens such an adjustment sees a complete-looking set of alerts with one silently missing. If the adjustment is later written back from the decoded settings, the bit is probably lost too, although that depends on the writing side and still has to be checked.

I want the converter to remember what it passed over, not to interpret it. It cannot name an alert it does not know, so the honest thing to offer is the block and the zero-based index. I expose that as UnreadAlertBits, a dictionary from block name to an array of indexes, using AlertEnabledFlags, AlertActionsFlags and AlertOutputFlags as keys because those are the property names a reader of the configuration already meets.

Throwing on an unassigned bit would be the obvious alternative, since an InvalidOperationException is an established response to a bad buffer in this converter. I reject it because a set spare bit does not make the rest of the block unusable, and adjustments that load today would stop loading. Storing the indexes on the configuration object is the other option, but that reaches into types outside this converter and mixes facts about one read with the settings themselves.

The check itself is small. NoteUnreadAlertBits receives the block name, the BitArray, the index from which nothing is assigned, and any gaps lower down. It collects the indexes that are set and fall in either group. For the enabled and output flags the boundary is 31. For the actions it is 67, with 30, 31, 62 and 63 as gaps, because ten three-bit actions take up thirty bits of a 32-bit word and leave two over. The loop runs to ba.Count, so it follows whatever length the SIZE_BYTES constants give and never indexes past the end.

Take an enabled block with indexes 1 and 31 set. Under the present lines InjectionOpen becomes true, ExcessRPM and MinOilPressRPM become false, and index 31 disappears. With the new lines those three properties get the same values, and the dictionary holds AlertEnabledFlags with the single index 31. For an action block with indexes 0, 62 and 70 set, assuming it is long enough to contain 70, index 0 still feeds the ExcessRPM action, while 62 and 70 are reported under AlertActionsFlags.

Repeated reads need care. The output flags reach the converter through a separate call from the one that carries the enabled flags and actions, so clearing everything at the start of one method could wipe what the other has recorded. I therefore key by block: each decode replaces its own entry, and removes it when no unassigned bit is set. An absent key means the latest read of that block found nothing, or that the block has not been read. The getter returns a fresh dictionary, so adding or removing keys on the result does not alter what the converter remembers.

I place each call right after its BitArray is built and before the properties are assigned. A block that is too short still fails at the same indexer with the same exception, because the check only looks at positions that exist. It does not touch idx either, so the thresholds that follow the action block are read from the same bytes as before. A decode that fails halfway can leave an entry behind for that block, which is accurate for the bytes it was given.

Two comments would become wrong and need attention. The file header says the methods share only Ajuste.Config and that none calls another, which stops being true once the alert methods use a common helper and a common dictionary. The remark that index 31 is not read also has to become a statement that no alert is assigned from it. On reach, AdjustConverter creates the Converter_173 itself, so code going through it probably needs a cast or a later pass-through to get at the property; I keep that out of this change.

A test should pin down index 31 in both the enabled and the output block, each of the gaps 30, 31, 62 and 63 in the actions, and index 67 as the first position after the last group where the block reaches that far. It should also confirm that 30 in the enabled flags and 66 in the actions are not reported, since those are the last assigned positions. Finally, decoding a block with a stray bit and then a clean one on the same converter should leave no entry for that block, while an entry for another block survives.

@@ -5,8 +5,9 @@
  * BitMisc.ToReverseBitArray, copies single bits straight into boolean or two-valued enum
  * properties, and assembles two- or three-bit groups into small integers for enum properties. The
  * alert and gear ramp methods also read 16-bit values through an index passed by reference and
- * scale them into engineering units. The methods share only Ajuste.Config; none calls another, and
- * each overwrites the properties it decodes.
+ * scale them into engineering units. The block methods do not call one another, and each
+ * overwrites the properties it decodes. Besides Ajuste.Config, the alert methods share a record of
+ * the bits that were set at positions no alert uses, which UnreadAlertBits exposes.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,44 @@
     public partial class Converter_173 : IConverter
     {
 
+        #region Propriedades
+
+        private readonly Dictionary<string, int[]> _unreadAlertBits = new Dictionary<string, int[]>();
+
+        /// <summary>
+        /// Zero-based indexes of the bits that were set in an alert block but belong to no alert
+        /// known here, keyed by AlertEnabledFlags, AlertActionsFlags or AlertOutputFlags. A block
+        /// without such bits in its latest read has no entry. Each call returns a new dictionary.
+        /// </summary>
+        public IDictionary<string, int[]> UnreadAlertBits
+        {
+            get { return new Dictionary<string, int[]>(_unreadAlertBits); }
+        }
+
+        #endregion
+
         #region Métodos Privados
+
+        /// <summary>
+        /// Records the set bits of an alert block that are not assigned to any alert: those from
+        /// firstUnread to the end of the block, and those listed in gaps. The result replaces
+        /// whatever an earlier read recorded for the same block.
+        /// </summary>
+        private void NoteUnreadAlertBits(string block, BitArray ba, int firstUnread, params int[] gaps)
+        {
+            List<int> unread = new List<int>();
+
+            for (int i = 0; i < ba.Count; i++)
+            {
+                if (ba[i] && (i >= firstUnread || gaps.Contains(i)))
+                    unread.Add(i);
+            }
+
+            if (unread.Count > 0)
+                _unreadAlertBits[block] = unread.ToArray();
+            else
+                _unreadAlertBits.Remove(block);
+        }
 
         /// <summary>
         /// Reads 64 flag bits from the buffer into Ajuste.Config.AuxOutFlags; the bit comments
@@ -221,7 +259,9 @@
             // idx by reference so later reads continue after this block.
             BitArray ba = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref idx, AlertEnabledFlagsType.SIZE_BYTES).ToArray());
 
-            // One bit per alert from index 0 to 30; index 31 is not read.
+            NoteUnreadAlertBits("AlertEnabledFlags", ba, 31);
+
+            // One bit per alert from index 0 to 30; no alert is assigned from index 31.
             Ajuste.Config.AlertasFlags.AlertEnabledFlags.ExcessRPM = ba[0];
             Ajuste.Config.AlertasFlags.AlertEnabledFlags.InjectionOpen = ba[1];
             Ajuste.Config.AlertasFlags.AlertEnabledFlags.MinOilPressRPM = ba[2];
@@ -258,6 +298,10 @@
             // AlertActionsFlagsType.SIZE_BYTES long.
             ba = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref idx, AlertActionsFlagsType.SIZE_BYTES).ToArray());
 
+            // Ten three-bit actions leave the last two bits of each 32-bit word unused, and the
+            // last action ends at index 66.
+            NoteUnreadAlertBits("AlertActionsFlags", ba, 67, 30, 31, 62, 63);
+
             // Each alert action is three bits, listed highest index first, which matches the
             // high-bit-first order of the three-bit groups in AuxOutFlags_SetData.
             Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { ba[2], ba[1], ba[0] });
@@ -321,6 +365,8 @@
             // Only AlertOutputEnableFlagsType.SIZE_BYTES bytes are taken from the start of the
             // buffer; idx is not used again.
             BitArray ba = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref idx, AlertOutputEnableFlagsType.SIZE_BYTES).ToArray());
+
+            NoteUnreadAlertBits("AlertOutputFlags", ba, 31);
 
             // Index 0 is ExcessRPM, as in the enabled flags; a block giving fewer than 31 bits
             // makes a later index throw, after the earlier properties have already been assigned.
